The pairing of the two quiet-zone sliders with their change handler is written out separately for binding, releasing and suspending during a quiet-zone update. Keep that wiring in one spot so the sites cannot drift apart, with the panel behaving exactly as it does now.

SL_QZW and SL_QZH both report to SL_QZW_ValueChanged, and that fact is spelled out four times as a pair of lines. The pair is attached when a context is bound, removed in ReleaseHandlers, and both removed and attached again inside SL_QZW_ValueChanged around the write to QuietZone. The handler carries the name of the width slider even when it is wired to the height one, so a slip in any copy is easy to miss. If one copy lost its SL_QZH line, the height slider could stop updating the creator, or could end up attached twice.

I want one method that attaches the pair and one that releases it, with every site going through them. The tempting shortcut is to call ReleaseHandlers from SL_QZW_ValueChanged, but that also detaches TXT_CODE_TextChanged. A text change arising during the QuietZone write would then be ignored, which is not the case today. So the slider pair gets its own two methods, and ReleaseHandlers keeps the TXT_CODE line and delegates the rest. A flag to block re-entry would also work, but it would replace the existing mechanism instead of tidying it.

The order stays the same: text handler first, then width, then height, on both attach and release. With width 2 and height 1, the present lines detach both sliders, assign Thickness(2, 1, 2, 1) and attach both again; the new lines do the same through the two calls. Binding a second context still releases before attaching, so one slider move still reaches the handler once. If the QuietZone assignment throws, the sliders stay detached, as they do now; I leave that alone because changing it would alter behaviour.

A test should move each slider in turn after two successive bindings and check that the creator gets the expected Thickness, including on a second move, which shows that both sliders are attached again. It should also check that typing in TXT_CODE still updates the code after a slider move.

@@ -181,8 +181,7 @@
                         // sliders share SL_QZW_ValueChanged.
                         ReleaseHandlers();
                         TXT_CODE.TextChanged += TXT_CODE_TextChanged;
-                        SL_QZW.ValueChanged += SL_QZW_ValueChanged;
-                        SL_QZH.ValueChanged += SL_QZW_ValueChanged;
+                        AttachQuietZoneHandlers();
 
                         if (BarcodeEntity.BarcodeCreator.Symbology != Symbology.Code128)
                             throw new ArgumentException("Code128Control is for Code128 symbology only.");
@@ -213,6 +212,17 @@
         private void ReleaseHandlers()
         {
             TXT_CODE.TextChanged -= TXT_CODE_TextChanged;
+            ReleaseQuietZoneHandlers();
+        }
+
+        private void AttachQuietZoneHandlers()
+        {
+            SL_QZW.ValueChanged += SL_QZW_ValueChanged;
+            SL_QZH.ValueChanged += SL_QZW_ValueChanged;
+        }
+
+        private void ReleaseQuietZoneHandlers()
+        {
             SL_QZW.ValueChanged -= SL_QZW_ValueChanged;
             SL_QZH.ValueChanged -= SL_QZW_ValueChanged;
         }
@@ -257,14 +267,12 @@
             if (SL_QZW == null || SL_QZH == null || BarcodeEntity == null || BarcodeEntity.BarcodeCreator == null)
                 return;
 
-            SL_QZW.ValueChanged -= SL_QZW_ValueChanged;
-            SL_QZH.ValueChanged -= SL_QZW_ValueChanged;
+            ReleaseQuietZoneHandlers();
 
             BarcodeEntity.BarcodeCreator.QuietZone =
                 new Thickness(SL_QZW.Value, SL_QZH.Value, SL_QZW.Value, SL_QZH.Value);
 
-            SL_QZW.ValueChanged += SL_QZW_ValueChanged;
-            SL_QZH.ValueChanged += SL_QZW_ValueChanged;
+            AttachQuietZoneHandlers();
         }
 
         #endregion
